Every optional filter of the stock in/out flow report is written out twice: once where the WHERE text is built and once where the parameter values are built. Each copy has its own test for whether the filter applies. If the two drift apart, the query names a parameter that never gets a value and the report fails, or a value is sent that nothing uses. We want each prefix-match filter described in one place that serves both sides, and a single rule for when any filter applies. Existing searches must return the same rows as today, including bracketed supplier codes and the special transaction codes.

The report accepts twelve optional conditions: two dates, a transaction code and nine others that match by prefix. GetSqlString appends a clause for each one that is present, and GetParams adds a SqlParameter for each one that is present. "Present" means the key exists and its trimmed text is not empty. That test is spelled out in full for every key in both methods, so it stands in the code twenty-four times, and nothing but a comment ties the two sets together.

The comment above the filters says as much: GetParams uses the identical test, so adding or removing a filter in one method needs the same change in the other. That is a rule the compiler cannot check. If a clause is added without its parameter, SQL Server rejects the query because the variable is not declared. If one side tests the text differently from the other, the failure appears only for certain inputs, which is harder to find.

Nine of the twelve conditions have the same shape: branch_no, item_no, item_clsno, item_brand, supcust_no, sheet_no, item_barcode, branch_clsno and memo. Each contributes one or more column comparisons with LIKE against a parameter named after the key, and each sends the trimmed text with "%" after it. Only two of them deviate. item_no compares two columns, and supcust_no has its own rule for turning text into a value. That is regular enough to be data rather than code.

So I describe those nine in one array, PrefixFilters. An entry holds the condition key, the rule that produces the value, and the columns to compare. The clause and the parameter name both derive from the key, so the name appears once and the two sides cannot disagree about it. GetSqlString loops over the array to append clauses, and GetParams loops over the same array to add values. A tenth filter of this kind then takes a single entry.

I considered storing the finished clause text in each entry, since that is closest to what the code holds now. It would still repeat the parameter name inside the text, though, and a typo there would bring back the very mismatch I want to remove. Building the clause from column names is only a few lines more and closes that gap.

I also considered putting the dates and the transaction code into the same array, and decided against it. The dates convert to DateTime and fall back to fixed defaults, and the end date also depends on the cut-off time handed to GetParams. The transaction code picks among several clauses, one of which depends on a system setting. Forcing these into one description would need extra arguments that the other nine never use. They keep their own clause and value code, and share only the presence test.

That test becomes HasCondition, which relies on GetConditionText to read and trim a value. GetConditionText uses the same conversion and Trim as today and gives an empty string when the key is missing. An absent key and a key holding only spaces therefore both count as no filter, exactly as they do now. I add no new handling for odd tokens, because this work is about where the rule lives and not about what it accepts.

Take item_no with the value " 0101 ". Today the clause is " AND (b.item_no LIKE @item_no or b.sheet_item LIKE @item_no )" and the value is "0101%". With the array, the clause reads " AND (b.item_no LIKE @item_no OR b.sheet_item LIKE @item_no)" and the value is still "0101%". Only letter case and a space differ. The brackets matter here, because an OR without them would escape the other AND conditions, so the builder always writes them, even around a single column.

The supplier rule is the one that needs care. With "[S01]abc" the present code takes the text between the leading bracket and the first closing one, and sends "S01" with no wildcard, so the match is exact. With "S01" it sends "S01%". I move that rule into ToSupplierPattern and name it in the supcust_no entry. The present condition also checks that the text contains "[" after already checking that "[" is at position zero. The second check can never change the answer, so I leave it out. "[]" still yields an empty string.

The clause order shifts slightly. Today the transaction code clause sits between sheet_no and item_barcode; with the loop placed before it, all nine prefix clauses come first. The parameters shift in the same way. The conditions are all joined by AND and the parameters are matched by name, so neither order affects which rows come back. Anything that compared the raw SQL text would notice, which I think is unlikely, but it is worth searching for before the work goes in.

For the transaction code, "OO_2" must keep sending "OO" as the value while the SQL adds the reason_no condition, and any other code must still be sent as typed after trimming. Both branches stay as they are. The only difference is that the text is read through GetConditionText on both sides. The same holds for the dates: their conversion lines stay put, and only the question of whether they apply is asked through the shared test.

The supporting pieces are private. PrefixFilter is a small nested class, and the array is static and readonly because nothing in it depends on the operator or the request. The value rules are static methods, so the array can refer to them directly. Func comes from System and the column join uses Select from System.Linq, both already imported. The overridden methods keep their signatures, so the base class should see nothing new.

Two comments have to change with the code. The one at the top of the file says the two methods must test the same keys in the same way, and the one above the filters tells the reader to repeat every change in the other method. Both would mislead once the array exists, so they should point to it and to the shared test instead. The notes on the two-column item match and on rows without a branch main supplier move to their entries, where the next person to touch those filters will read them.

An existing test already runs this report and checks out_qty, and its expectations must hold unchanged. The most useful addition would be a check that fills in all twelve conditions, collects every parameter name from the SQL, and compares that set with the names GetParams returns. Beyond that, I would pin "[S01]abc" to "S01", "S01" to "S01%", a value of only spaces to no clause and no parameter, and "OO_2" to the value "OO". Together these cover the pairing and every special value rule.

@@ -2,8 +2,9 @@
  * Builds the SQL for a stock in/out flow report that lists each inventory flow row with its item,
  * branch, supplier, quantities and amounts, on top of the shared report base class. GetSqlString
  * assembles the row query and its WHERE clause, and GetParams supplies the matching SqlParameter
- * values; the two must test the same condition keys in the same way so that every @name in the SQL
- * gets a value. GetSumSqlString gives the aggregate column list over the row query's aliases, and
+ * values; both take the prefix-match filters from PrefixFilters and ask HasCondition whether a
+ * filter applies, so that every @name in the SQL gets a value. GetSumSqlString gives the
+ * aggregate column list over the row query's aliases, and
  * GetDefaultSort the ordering. Branch and item restrictions come from the operator's grants and
  * system settings, read through service calls at query-build time.
  */
@@ -28,6 +29,29 @@
     /// </summary>
     public class RptStockInOutNotSmallAppService : BaseReportAppService<RptStockInOutDTO>
     {
+        /// <summary>
+        /// The filters that match by prefix, in the order they are added to the query. GetSqlString
+        /// takes the clause and GetParams the value from the same entry, so a new filter of this
+        /// kind is one more entry here.
+        /// </summary>
+        private static readonly PrefixFilter[] PrefixFilters =
+        {
+            new PrefixFilter("branch_no", ToPrefixPattern, "b.branch_no"),
+            // One item number matches either the flow item or the sheet item, so a search finds
+            // both the main item and its component rows.
+            new PrefixFilter("item_no", ToPrefixPattern, "b.item_no", "b.sheet_item"),
+            new PrefixFilter("item_clsno", ToPrefixPattern, "a.item_clsno"),
+            new PrefixFilter("item_brand", ToPrefixPattern, "a.item_brand"),
+            // s is the branch main supplier keyed on the first four characters of the branch
+            // number, falling back to the item's main_supcust, and joins only when supcust_flag is
+            // 'S'; rows without such a supplier have a null s.supcust_no and never pass this filter.
+            new PrefixFilter("supcust_no", ToSupplierPattern, "s.supcust_no"),
+            new PrefixFilter("sheet_no", ToPrefixPattern, "b.voucher_no"),
+            new PrefixFilter("item_barcode", ToPrefixPattern, "b.item_barcode"),
+            new PrefixFilter("branch_clsno", ToPrefixPattern, "c.branch_clsno"),
+            new PrefixFilter("memo", ToPrefixPattern, "b.memo")
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,string currentOperId,string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Decides whether real supplier names are shown: true when the current branch is
@@ -187,54 +211,31 @@
                     left join t_im_sheet_master i with(nolock) on i.trans_no = b.trans_no and b.voucher_no = i.sheet_no
             {0}";
 
-            // Each optional filter is appended only when its key exists and its trimmed value is
-            // non-empty; GetParams uses the identical test, so adding or removing a filter here
-            // needs the same change there.
+            // Each optional filter is appended only when HasCondition says so, and GetParams asks
+            // the same question. Prefix-match filters come from PrefixFilters on both sides; only
+            // the dates and trans_no have a clause here and a value of their own in GetParams.
             StringBuilder sheetConditions = new StringBuilder();
             // Because this clause is always appended first, sheetConditions is never empty and the
             // query always gets a WHERE clause.
             sheetConditions.Append(" AND a.item_stock = '1'"); //只查询库存类商品
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 sheetConditions.Append(" AND b.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 sheetConditions.Append(" AND b.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND b.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
-            {
-                // One item number matches either the flow item or the sheet item, so a search
-                // finds both the main item and its component rows.
-                sheetConditions.Append(" AND (b.item_no LIKE @item_no or b.sheet_item LIKE @item_no )");
-            }
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND a.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND a.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<String>().Trim()))
-            {
-                // s is the branch main supplier keyed on the first four characters of the branch
-                // number, falling back to the item's main_supcust, and joins only when
-                // supcust_flag is 'S'; rows without such a supplier have a null s.supcust_no and
-                // never pass this filter.
-                sheetConditions.Append(" AND s.supcust_no LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("sheet_no") && !String.IsNullOrEmpty(conditions["sheet_no"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND b.voucher_no LIKE @sheet_no");
-            }
-            if (conditions.ContainsKey("trans_no") && !String.IsNullOrEmpty(conditions["trans_no"].ToObject<String>().Trim()))
-            {
-                var tranNo = conditions["trans_no"].ToObject<String>().Trim();
+            foreach (PrefixFilter filter in PrefixFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    sheetConditions.Append(filter.GetClause());
+                }
+            }
+            if (HasCondition(conditions, "trans_no"))
+            {
+                var tranNo = GetConditionText(conditions, "trans_no");
                 // "ALLSYP" expands to three fixed transaction codes only when the TradeVersions
                 // setting is "B"; the SQL then does not reference @trans_no, although GetParams
                 // still adds it. With any other setting "ALLSYP" falls to the plain equality
@@ -253,18 +254,6 @@
                 {
                     sheetConditions.Append(" AND b.trans_no=@trans_no");
                 }
-            }
-            if (conditions.ContainsKey("item_barcode") && !String.IsNullOrEmpty(conditions["item_barcode"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND b.item_barcode LIKE @item_barcode");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND c.branch_clsno LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("memo") && !String.IsNullOrEmpty(conditions["memo"].ToObject<String>().Trim()))
-            {
-                sheetConditions.Append(" AND b.memo LIKE @memo");
             }
 
             // Granted branch list, spliced directly into the IN (...) below when the login is by
@@ -402,7 +391,7 @@
             List<SqlParameter> list = new List<SqlParameter>();
             DateTime? tempTime;
             
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // A value that converts to null falls back to the start of 1900, so the filter
                 // stays present but excludes nothing by date.
@@ -412,7 +401,7 @@
                     beginDate = tempTime.Value;
                 list.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 tempTime = conditions["endDate"].ToObject<DateTime?>();
                 // Default end when the value converts to null; only used in that case.
@@ -434,70 +423,26 @@
                 }
                 list.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                // The trailing "%" makes this and the other LIKE filters prefix matches: "01"
-                // matches "01", "0101" and "01A".
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim()+ "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<String>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim()+ "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<String>().Trim()+ "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<String>().Trim()))
-            {
-                //上级供应商查询
-                string suppNo = conditions["supcust_no"].ToObject<String>().Trim();
-                // A value starting with "[" that also contains "]" is treated as a bracketed
-                // supplier code and matched exactly, without "%".
-                if (suppNo.IndexOf('[') == 0 && suppNo.Contains("[") && suppNo.Contains("]"))
-                {
-                    // Takes the text between the leading "[" and the first "]": "[S01]abc" becomes
-                    // "S01", and "[]" becomes an empty string.
-                    suppNo = suppNo.Substring(1, suppNo.IndexOf(']') - 1);
-                    list.Add(new SqlParameter("@supcust_no", suppNo));
-                }
-                else
-                {
-                    list.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<String>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("sheet_no") && !String.IsNullOrEmpty(conditions["sheet_no"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("trans_no") && !String.IsNullOrEmpty(conditions["trans_no"].ToObject<String>().Trim()))
+            foreach (PrefixFilter filter in PrefixFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    string text = GetConditionText(conditions, filter.Key);
+                    list.Add(new SqlParameter(filter.ParamName, filter.ToPattern(text)));
+                }
+            }
+            if (HasCondition(conditions, "trans_no"))
             {
                 // Maps the "OO_2" pseudo code to "OO", pairing with the reason_no '02' clause
                 // added in GetSqlString.
-                if (conditions["trans_no"].ToObject<String>().Trim() == "OO_2")
+                if (GetConditionText(conditions, "trans_no") == "OO_2")
                 {
                     list.Add(new SqlParameter("@trans_no","OO"));
                 }
                 else
                 {
-                    list.Add(new SqlParameter("@trans_no",conditions["trans_no"].ToObject<String>().Trim()));
-                }
-            }
-            if (conditions.ContainsKey("item_barcode") && !String.IsNullOrEmpty(conditions["item_barcode"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_barcode",conditions["item_barcode"].ToObject<String>().Trim()+ "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@branch_clsno",conditions["branch_clsno"].ToObject<String>().Trim()+ "%"));
-            }
-            if (conditions.ContainsKey("memo") && !String.IsNullOrEmpty(conditions["memo"].ToObject<String>().Trim()))
-            {
-                list.Add(new SqlParameter("@memo",conditions["memo"].ToObject<String>().Trim()+"%" ));
+                    list.Add(new SqlParameter("@trans_no", GetConditionText(conditions, "trans_no")));
+                }
             }
 
             return list;
@@ -537,5 +482,80 @@
         /// TradeVersions.
         /// </summary>
         private ISysSettingService sysSetSrv = new SysSettingService();
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<String>().Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// The one test for whether a filter applies: its key exists and its trimmed text is
+        /// non-empty.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return !String.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        /// <summary>
+        /// The trailing "%" makes a LIKE filter a prefix match: "01" matches "01", "0101" and "01A".
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            return text + "%";
+        }
+
+        /// <summary>
+        /// 上级供应商查询: a value starting with "[" that also contains "]" is treated as a bracketed
+        /// supplier code and matched exactly, without "%"; any other value is a prefix.
+        /// </summary>
+        private static string ToSupplierPattern(string text)
+        {
+            if (text.IndexOf('[') == 0 && text.Contains("]"))
+            {
+                // Takes the text between the leading "[" and the first "]": "[S01]abc" becomes
+                // "S01", and "[]" becomes an empty string.
+                return text.Substring(1, text.IndexOf(']') - 1);
+            }
+            return ToPrefixPattern(text);
+        }
+
+        /// <summary>
+        /// One LIKE filter: the condition key, the columns it is compared with and the rule that
+        /// turns the condition text into the parameter value. The clause and the parameter name
+        /// both derive from the key.
+        /// </summary>
+        private class PrefixFilter
+        {
+            private readonly string[] columns;
+
+            public PrefixFilter(string key, Func<string, string> toPattern, params string[] columns)
+            {
+                Key = key;
+                ToPattern = toPattern;
+                this.columns = columns;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<string, string> ToPattern { get; private set; }
+
+            public string ParamName
+            {
+                get { return "@" + Key; }
+            }
+
+            /// <summary>
+            /// Returns the clause with its leading AND; the brackets keep the OR between several
+            /// columns apart from the other conditions.
+            /// </summary>
+            public string GetClause()
+            {
+                return " AND (" + string.Join(" OR ", columns.Select(c => c + " LIKE " + ParamName)) + ")";
+            }
+        }
     }
 }
